When a hidden nuke arms right next to the tank that fired it, it regains collisions with its owner at that same instant. A tank touching its own mine then sets it off straight away, so a short or steep shot can blow up the shooter before it can react. The owner should get about a second after arming to drive clear. Other tanks should still set the mine off at once.

Today `Arm` calls `RestoreOwnerCollisions()` right after snapping the shell to the contact point. That method sets `Physics2D.IgnoreCollision(..., ignore: false)` for every collider under the owner. The owner's colliders were probably ignored during flight, which is why this restore exists. After the restore, the armed branch of `OnCollisionEnter2D` treats the owner like any other live tank. Suppose the shell arms at t = 10.0 while its enlarged collider overlaps the owner's hull. The next physics step starts a contact, `Explode` and `Despawn` run, and the owner is hit by its own mine with no chance to move. The header comment even says the owner is included, but giving it no warning is harsh.

I want to keep the rule that the owner can set off its own mine. I only want to delay when that becomes possible. One obvious option is to add a time check to the armed branches of both enter callbacks. But that delay would apply to every tank, and it would also need stay callbacks. Otherwise a tank that was already touching when the delay ended would never trigger the mine. The cleaner lever is the owner's collision mask. I can keep the owner's colliders ignored for a grace period and lift the ignore afterwards. Enemy tanks keep reacting instantly, and nothing about the enter and trigger callbacks changes. If the owner is still overlapping when the ignore is lifted, physics should produce a fresh contact, so the existing enter path fires as it does today.

`Arm` will record `armedAt = Time.time` and set `ownerCollisionsPending` instead of restoring. `Update` currently returns at once when `armed` is true. I will split that early return. An armed shell first checks whether the pending restore is due against a one-second `OwnerGraceDelay`. If it is, it clears the flag and calls `RestoreOwnerCollisions()`, then returns without touching visibility as before. The body and sprite null checks move into their own guard below. Clearing the flag before the call means the restore runs at most once. `RestoreOwnerCollisions` already returns early when the owner is gone. Both new fields are only read while `armed` is true, and `Arm` always sets them, so `Launch` does not need to reset them.

Take the same example with the new lines. The shell arms at t = 10.0 against the owner, and the owner passes through it until `Update` sees `Time.time` of 11.0 or later. If the owner has driven away by then, the restore changes nothing visible. If an enemy tank touches the mine at t = 10.2, it explodes exactly as it does today. The header comment has to say that owner collisions return a second after arming.

A test can find the shell with `FindFirstObjectByType<HideNukeProjectile2D>()`, as the existing tank tests do. It should arm the shell beside its owner and check that the shell survives the first second. Then it should check that contact with the owner after the delay still detonates it. It should also check that a second tank detonates the mine within the grace period. Whether a sleeping owner body produces the contact event once the ignore is lifted still has to be checked.

@@ -3,9 +3,10 @@
  * sibling components and resets all state. In flight the shell is half transparent; once it has
  * climbed past 60% of its predicted apex it blinks for half a second and then becomes invisible. A
  * shell that never rises skips the blinking and stays half transparent. Its first contact with
- * terrain arms it: the shell sticks at the contact point, clicks, regains collisions with its
- * owner, enlarges its collider and can then only slide vertically. After arming, any live tank
- * that touches it, the owner included, makes the projectile explode and despawn.
+ * terrain arms it: the shell sticks at the contact point, clicks, enlarges its collider and can
+ * then only slide vertically; collisions with its owner return one second later. After arming,
+ * any live tank that touches it makes the projectile explode and despawn, and so does the owner
+ * once its collisions are back.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private const float BlinkDuration = 0.5f;
     private const float ArmedColliderScale = 1.65f;
     private const float ArmedGravityScale = 1.20f;
+    // How long the owner's colliders stay ignored after the mine arms.
+    private const float OwnerGraceDelay = 1f;
+
+    private float armedAt;
+    private bool ownerCollisionsPending;
 
     private TerrainProjectile2D projectile;
     private Rigidbody2D body;
@@ -70,8 +76,21 @@
 
     private void Update()
     {
-        // Once armed the visibility is left alone, since Arm has already hidden the sprite.
-        if (armed || body == null || spriteRenderer == null)
+        if (armed)
+        {
+            // The owner's colliders stay ignored for a short grace period after arming, so a mine
+            // that lands against its own tank does not go off under it at once.
+            if (ownerCollisionsPending && Time.time - armedAt >= OwnerGraceDelay)
+            {
+                ownerCollisionsPending = false;
+                RestoreOwnerCollisions();
+            }
+
+            // Once armed the visibility is left alone, since Arm has already hidden the sprite.
+            return;
+        }
+
+        if (body == null || spriteRenderer == null)
         {
             return;
         }
@@ -172,7 +191,9 @@
         armed = true;
         // Snaps the shell to the contact point so it rests where it hit.
         transform.position = point;
-        RestoreOwnerCollisions();
+        // Collisions with the owner come back from Update once the grace delay has passed.
+        armedAt = Time.time;
+        ownerCollisionsPending = true;
         BattleSoundEffect2D.PlayOneShot(clickSound, point, 0.85f, Random.Range(0.96f, 1.04f));
 
         if (spriteRenderer != null)
